When a project is reported as saved, whatever is in the editor at that moment is taken as being in the file. If the user edits while the file is being written, that edit is treated as saved and the project wrongly shows nothing unsaved. Code that saves should be able to note the project's state when it starts writing and later report exactly that state as saved, for both undoable edits and template changes. If the editor has been loaded again meanwhile, the late report must change nothing and the caller must be told. Reporting a save the existing way keeps working as today.

Change tracking here rests on two values. templateUpdated is a flag for canvas settings and other things that never reach the undo history, and savedStep is the history step that counts as saved. GetIsProjectHasNew answers true in the Edit state when the flag is set or when History.LastStep is no longer savedStep.

The weak point is MarkAsSaved. It clears the flag and reads History?.LastStep at the moment it is called, so it records the project as it is when the save is reported, not as it was when its content was gathered. The two are the same only if nothing can change in between. The project manager's save code calls MarkAsSaved with no arguments; whether it writes across several frames still has to be checked, but nothing in the tracking lets it be exact if it does.

Take a project whose last step is A when the save starts. The user makes edit B while the file is being written, and then MarkAsSaved runs. Under the present lines savedStep becomes B, GetIsProjectHasNew gives false, and B is missing from the file with no sign of it. If the user then undoes B, LastStep is presumably A again, which differs from savedStep, so the project reports unsaved changes although the file matches it exactly. Both answers are the wrong way round.

The template side has the same fault and cannot be mended with a bool. If the flag is already true when the save starts and MarkAsTemplateUpdate runs again during it, the second call leaves no trace, and clearing the flag at the end loses it. I therefore count template changes: templateRevision goes up with each change and savedTemplateRevision says which count the last save contains. With a count of 1 at the start and 2 at the end, reporting the captured 1 leaves 2 against 1, so GetIsProjectHasNew gives true, where today it gives false.

The captured state becomes a small readonly struct, ProjectSavePoint, returned by CaptureSavePoint and accepted by an overload of MarkAsSaved. I considered letting MarkAsSaved take a history step directly, since savedStep is already an object, but that would cover only half the state and push the template half onto the caller. A pair of begin and end methods with the pending state kept in static fields would also work for one save, but a second save starting before the first ends would overwrite it. A value held by the caller has no such problem, and its fields stay internal because callers only need to hand it back.

A save may also finish after the editor has been loaded again. LoadEditor sets savedStep to null for the fresh start, and a late report would put a step from the previous project there, making an untouched project look changed. So LoadEditor also advances projectSession, the save point carries the session it was captured in, and the overload returns false without touching anything when they differ. I return a bool instead of throwing because a late finish is an ordinary event, not a mistake by the caller. If some path swaps projects without going through LoadEditor, it would not be caught; that remains to be checked.

projectSession starts at 1 so that a default ProjectSavePoint, whose session is 0, never matches. Without that, an uninitialised value used before the first LoadEditor would be accepted and could set the saved state to nothing at all.

The parameterless MarkAsSaved must keep its meaning, so it now captures the current state and reports it at once. The session always matches in that case, the saved revision equals the current one, and savedStep is History?.LastStep as before, including null when there is no history. Its return type stays void. MarkAsTemplateUpdate keeps its signature too, and the canvas settings panel goes on calling it unchanged. In LoadEditor, making the saved revision equal to the current one does what clearing the flag did. GetIsProjectHasNew keeps its Edit state condition, its null check on History and its reference comparison; only the template half becomes a comparison of two counts.

Two overlapping saves need a decision. If both report, the later report wins, even if its save point was captured earlier. I leave it so because the tracking cannot know which write reached the file last, and the caller that orders the writes can order the reports as well.

A test should pin down these cases in the Edit state: capture, edit, report gives true, and undoing that edit gives false; capture, template change, report gives true; capture and report with nothing between gives false; a save point captured before LoadEditor returns false and leaves the answer as it was; and a default save point is refused. It should also confirm that MarkAsSaved without arguments still clears both kinds of change, since the existing save code depends on that.

@@ -53,9 +53,11 @@
     public static void LoadHomePage() => ApplicationLauncher.singleton.LoadHomePage();
     public static void LoadEditor()
     {
-        // Entering the editor resets change tracking: the template flag is cleared and savedStep
-        // becomes null, so any later LastStep other than null counts as unsaved.
-        templateUpdated = false;
+        // Entering the editor resets change tracking: the current template revision counts as saved
+        // and savedStep becomes null, so any later LastStep other than null counts as unsaved.
+        // The new session makes save points captured before this call stale.
+        projectSession++;
+        savedTemplateRevision = templateRevision;
         savedStep = null;
         ApplicationLauncher.singleton.LoadEditor();
     }
@@ -86,18 +88,39 @@
 
     #region 项目的更改
     /// <summary>
-    /// savedStep holds the history step that was current at the last save; because it is typed
-    /// object, the comparison in GetIsProjectHasNew is by reference.
+    /// savedStep holds the history step contained in the last save; because it is typed object,
+    /// the comparison in GetIsProjectHasNew is by reference. Template changes leave no history
+    /// step, so they are counted: savedTemplateRevision is the count contained in the last save.
+    /// projectSession starts at 1 so that a default ProjectSavePoint (session 0) never matches.
     /// </summary>
-    static bool templateUpdated;
+    static int templateRevision;
+    static int savedTemplateRevision;
+    static int projectSession = 1;
     static object savedStep;
+
+    /// <summary>
+    /// 项目在某一时刻的状态：开始保存时由 CaptureSavePoint 取得，写完文件后交给 MarkAsSaved
+    /// </summary>
+    public readonly struct ProjectSavePoint
+    {
+        internal readonly int Session;
+        internal readonly int TemplateRevision;
+        internal readonly object Step;
+
+        internal ProjectSavePoint(int session, int templateRevision, object step)
+        {
+            Session = session;
+            TemplateRevision = templateRevision;
+            Step = step;
+        }
+    }
 
     /// <summary>
     /// 模板（画布设置等不经撤销历史的内容）有了更改
     /// </summary>
     public static void MarkAsTemplateUpdate()
     {
-        templateUpdated = true;
+        templateRevision++;
     }
 
     /// <summary>
@@ -105,9 +128,28 @@
     /// </summary>
     public static void MarkAsSaved()
     {
-        templateUpdated = false;
-        // With no history present, savedStep becomes null.
-        savedStep = History?.LastStep;
+        MarkAsSaved(CaptureSavePoint());
+    }
+
+    /// <summary>
+    /// 记下项目此刻的状态；没有撤销历史时，其中的步骤为 null
+    /// </summary>
+    public static ProjectSavePoint CaptureSavePoint()
+    {
+        return new ProjectSavePoint(projectSession, templateRevision, History?.LastStep);
+    }
+
+    /// <summary>
+    /// 项目在 point 那一刻的状态已保存到它的文件：其后的更改仍算作尚未保存。
+    /// 取得 point 之后又载入过编辑器时不做任何更改，返回 false
+    /// </summary>
+    public static bool MarkAsSaved(ProjectSavePoint point)
+    {
+        if (point.Session != projectSession)
+            return false;
+        savedTemplateRevision = point.TemplateRevision;
+        savedStep = point.Step;
+        return true;
     }
 
     /// <summary>
@@ -117,7 +159,7 @@
     {
         // Outside the Edit state the answer is always false, and a missing history counts as
         // unchanged.
-        return AppState == ApplicationState.Edit && (templateUpdated || (History != null && History.LastStep != savedStep));
+        return AppState == ApplicationState.Edit && (templateRevision != savedTemplateRevision || (History != null && History.LastStep != savedStep));
     }
     #endregion
 
